The picture, caption and button type of the side panel's group buttons are assembled by hand every time one is needed: once per button at start-up, and again each time the bagel tools button changes its look. The neutral "nothing selected" look of that button is spelled out in four separate spots, so a changed resource key can easily be missed in one of them. We want the content of a group button described once and the neutral look described once. Everything users see, including every picture, caption and button order, must stay exactly as it is.

The manager gives each group button a SiCButtonImageTextPair as its DataContext. Building one always takes the same steps: create the pair, set ButtonType, point ImageProperty at one resource key, point TextProperty at another, then assign the result. The constructor goes through this six times, once per button. The ToolAid and BagelTools cases of BindBubbleTo each go through it again, and SetBagelToolsGroupButtonIcon does so twice, once in each branch. That makes ten copies of one small recipe.

Four of those ten are the same down to the keys. The neutral look of the bagel tools button, IDI_eBIT_ToolNothing45 for the image and IDS_eBIT_ToolNothing for the text, is written out in the constructor, in the ToolAid case, in the BagelTools case and in the None branch of SetBagelToolsGroupButtonIcon. Nothing ties these together. If someone swaps the placeholder picture and misses one spot, the button shows one picture after start-up and another after a bubble is opened, and the compiler has nothing to say about it.

The quieter risk is ButtonType. Whenever the bagel button gets new content, the replacement pair has to carry SiEGroupButton.BagelTools again, because the command handlers tell the buttons apart by that value, as the comment in the constructor says. An object initializer that leaves it out still compiles. Making the type a required argument of a single factory removes that way of going wrong.

So I want two small private pieces. CreateGroupButtonPair takes a button type, an image key and a text key and returns a pair with both resource references set. ResetBagelToolsGroupButtonIcon takes nothing and puts the neutral pair on bagelToolsButton. The five other buttons in the constructor and the non-None branch of SetBagelToolsGroupButtonIcon call the factory directly, and the four neutral spots call the reset method.

The constructor runs under an unusual condition: the single instance is created by a static field initializer, so the constructor executes while the type is still initializing. If I kept the placeholder keys in static readonly strings declared further down, they would still be null at that point and the references would be set with null keys. Writing the keys as literals inside the reset method avoids the question entirely. A static factory method is also safe there, since it touches no static state, and the button fields are instance fields with initializers, which run before the constructor body.

One tempting shortcut is to have the ToolAid and BagelTools cases call SetBagelToolsGroupButtonIcon, which already knows the placeholder. That would be wrong. The method looks at SelectedToolAidFunction and shows that function's picture when it is not None, whereas both of these cases show the placeholder regardless of the selection. With a function selected and the tool-aid bubble opened, the button would switch from the neutral picture to the function's picture. The reset therefore has to be a separate unconditional step, with the conditional method using it for its None branch.

Another idea is to build the placeholder pair once and reuse the object. I am not doing that either. Today each assignment hands the button a fresh object, so the DataContext really changes each time. With a shared instance, assigning it twice in a row would be no change at all, and whatever bindings hang on the button would not be refreshed. That is probably harmless, but it is a difference in behaviour with no need behind it. The factory always returns a new pair.

I also considered folding the style reference, the command assignment and the add to the buttons collection into one larger helper. Those lines are repeated too, but only in the constructor, and they are never repeated later at run time. The order of the adds decides the display order, and keeping them in plain sight in the constructor, under the comment that spells the order out, seems worth more than saving those few lines. The pair is the part that is rebuilt in several methods and can drift, so I limit the work to that.

Two examples show that the outcome holds. Take BindBubbleTo with SiESelectionTarget.ToolAid. At present the case points BubbleNupsyTarget at bagelToolsButton, creates a pair with ButtonType BagelTools, sets the image reference to IDI_eBIT_ToolNothing45 and the text reference to IDS_eBIT_ToolNothing, and assigns it. Under the new lines the same case calls the reset method, which passes those same three values to the factory and assigns the result to the same button. The type, the keys and the target are identical, and the object is still new.

For the other branch, suppose SelectedToolAidFunction is some value whose name is N. The present lines concatenate @"IDI_" with the value and get IDI_N, then @"IDS_SidePanel_" with the value and get IDS_SidePanel_N. The new call passes exactly those two concatenations as arguments, so the strings come out the same, again with BagelTools as the type. When the value is None, both the old branch and the new one end at the neutral keys.

The order of operations is also preserved where it could matter. In BindBubbleTo the DataContext is still replaced after BubbleNupsyTarget is set and before ItemsView is swapped. In the constructor each button still has its content before it is added to the collection. Within the factory, ButtonType is set through the initializer, then the image reference, then the text reference, and only after that does the caller assign the pair, so no binding sees a half-built one.

The comments around these spots remain true. The constructor still gives every button a pair whose image and text are resource references, and the bagel tools button still starts with the placeholder that later calls replace. I keep the remark about later replacement beside the first reset, because it explains why that button is treated differently from its five neighbours. The two new methods get short summaries: one says that a new pair is returned every time, the other that the reset ignores the selected function, since that is the trap a later reader would most likely fall into.

Nothing outside the class needs to follow. Both new methods are private, no existing member changes its name or signature, and none of the resource keys changes. Callers of BindBubbleTo should notice nothing, and no resource dictionary has to be touched.

A test should pin the content rather than the helpers. After BindBubbleTo with ToolAid, BubbleNupsyTarget is the bagel tools button, so its DataContext can be read and its ButtonType compared with BagelTools. Calling it a second time should yield a different pair object, which guards the decision against sharing. With resources registered under the two placeholder keys, the image and text can be checked as well, and this is worth doing with a tool-aid function selected, because that is the case the tempting shortcut would break. The generated keys deserve one check with a real function value, and the six start-up buttons one check each for their type and pair of keys, since a swapped argument between image and text would compile without complaint.

@@ -124,72 +124,41 @@
         // resource references, so they follow resource dictionary changes.
         this.viewOptionsButton.SetResourceReference(FrameworkElement.StyleProperty, @"GroupButtonStyle");
         this.viewOptionsButton.Command = SiCSidePanelCommands.GroupSelectionCommand;
-        SiCButtonImageTextPair pairViewOptions = new SiCButtonImageTextPair
-                                                    {
-                                                        ButtonType = SiEGroupButton.ViewOptions
-                                                    };
-        pairViewOptions.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_SidePanelGroup_ViewOptions");
-        pairViewOptions.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_SidePanelGroup_ViewOptions");
-        this.viewOptionsButton.DataContext = pairViewOptions;
+        this.viewOptionsButton.DataContext = CreateGroupButtonPair(
+          SiEGroupButton.ViewOptions, @"IDI_SidePanelGroup_ViewOptions", @"IDS_SidePanelGroup_ViewOptions");
         // The add order sets the display order in ButtonsViewSource: view options, bagel tools,
         // view objects, analyzing tools, model options, restoration mode.
         this.buttons.Add(this.viewOptionsButton);
 
         this.bagelToolsButton.SetResourceReference(FrameworkElement.StyleProperty, @"GroupButtonStyle");
         this.bagelToolsButton.Command = SiCSidePanelCommands.GroupSelectionCommand;
-        SiCButtonImageTextPair pairBagelTools = new SiCButtonImageTextPair
-                                                    {
-                                                        ButtonType = SiEGroupButton.BagelTools
-                                                    };
         // The bagel tools button starts with the placeholder image and text; BindBubbleTo and
         // SetBagelToolsGroupButtonIcon later replace its DataContext.
-        pairBagelTools.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_eBIT_ToolNothing45");
-        pairBagelTools.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_eBIT_ToolNothing");
-        this.bagelToolsButton.DataContext = pairBagelTools;
+        this.ResetBagelToolsGroupButtonIcon();
         this.buttons.Add(this.bagelToolsButton);
 
         this.viewObjectsButton.SetResourceReference(FrameworkElement.StyleProperty, @"GroupButtonStyle");
         this.viewObjectsButton.Command = SiCSidePanelCommands.GroupSelectionCommand;
-        SiCButtonImageTextPair pair = new SiCButtonImageTextPair
-                                        {
-                                          ButtonType = SiEGroupButton.ViewObjects
-                                        };
-        pair.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_SidePanelGroup_ViewObjects");
-        pair.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_SidePanelGroup_ViewObjects");
-        this.viewObjectsButton.DataContext = pair;
+        this.viewObjectsButton.DataContext = CreateGroupButtonPair(
+          SiEGroupButton.ViewObjects, @"IDI_SidePanelGroup_ViewObjects", @"IDS_SidePanelGroup_ViewObjects");
         this.buttons.Add(this.viewObjectsButton);
 
         this.analyzingToolsButton.SetResourceReference(FrameworkElement.StyleProperty, @"GroupButtonStyle");
         this.analyzingToolsButton.Command = SiCSidePanelCommands.GroupSelectionCommand;
-        SiCButtonImageTextPair pairAnalyzingTools = new SiCButtonImageTextPair
-                                                      {
-                                                        ButtonType = SiEGroupButton.AnalyzingTools
-                                                      };
-        pairAnalyzingTools.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_SidePanelGroup_AnalyzingTools");
-        pairAnalyzingTools.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_SidePanelGroup_AnalyzingTools");
-        this.analyzingToolsButton.DataContext = pairAnalyzingTools;
+        this.analyzingToolsButton.DataContext = CreateGroupButtonPair(
+          SiEGroupButton.AnalyzingTools, @"IDI_SidePanelGroup_AnalyzingTools", @"IDS_SidePanelGroup_AnalyzingTools");
         this.buttons.Add(this.analyzingToolsButton);
 
         this.modelingOptionsButton.SetResourceReference(FrameworkElement.StyleProperty, @"GroupButtonStyle");
         this.modelingOptionsButton.Command = SiCSidePanelCommands.GroupSelectionCommand;
-        SiCButtonImageTextPair pairModelingOptions = new SiCButtonImageTextPair
-                                                       {
-                                                         ButtonType = SiEGroupButton.ModelOptions
-                                                       };
-        pairModelingOptions.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_SidePanelGroup_ModelingOptions");
-        pairModelingOptions.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_SidePanelGroup_ModelingOptions");
-        this.modelingOptionsButton.DataContext = pairModelingOptions;
+        this.modelingOptionsButton.DataContext = CreateGroupButtonPair(
+          SiEGroupButton.ModelOptions, @"IDI_SidePanelGroup_ModelingOptions", @"IDS_SidePanelGroup_ModelingOptions");
         this.buttons.Add(this.modelingOptionsButton);
 
         this.restorationModeButton.SetResourceReference(FrameworkElement.StyleProperty, @"GroupButtonStyle");
         this.restorationModeButton.Command = SiCSidePanelCommands.GroupSelectionCommand;
-        SiCButtonImageTextPair pairRestorationMode = new SiCButtonImageTextPair
-                                                       {
-                                                         ButtonType = SiEGroupButton.RestorationMode
-                                                       };
-        pairRestorationMode.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_SidePanelGroup_RestorationMode");
-        pairRestorationMode.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_SidePanelGroup_RestorationMode");
-        this.restorationModeButton.DataContext = pairRestorationMode;
+        this.restorationModeButton.DataContext = CreateGroupButtonPair(
+          SiEGroupButton.RestorationMode, @"IDI_SidePanelGroup_RestorationMode", @"IDS_SidePanelGroup_RestorationMode");
         this.buttons.Add(this.restorationModeButton);
 
         // Six lists report item changes to ToolListItemsChanged; only the tool-aid and
@@ -204,6 +173,21 @@
         // View selection exposes no watched item list here, so its visibility change is observed
         // instead.
         this.sidePanelViewSelection.ViewSelectionControl.PropertyChanged += this.ViewSelectionVisibilityChanged;
+      }
+
+      /// <summary>
+      /// Builds the DataContext of a group button from its type and two resource keys. Every call
+      /// returns a new pair, so assigning it always changes the button's DataContext.
+      /// </summary>
+      private static SiCButtonImageTextPair CreateGroupButtonPair(SiEGroupButton buttonType, string imageKey, string textKey)
+      {
+        SiCButtonImageTextPair pair = new SiCButtonImageTextPair
+        {
+          ButtonType = buttonType
+        };
+        pair.SetResourceReference(SiCButtonImageTextPair.ImageProperty, imageKey);
+        pair.SetResourceReference(SiCButtonImageTextPair.TextProperty, textKey);
+        return pair;
       }
 
       /// <summary>
@@ -759,13 +743,7 @@
           case SiESelectionTarget.ToolAid:
 
             this.BubbleNupsyTarget = this.bagelToolsButton;
-            SiCButtonImageTextPair pair = new SiCButtonImageTextPair
-            {
-              ButtonType = SiEGroupButton.BagelTools
-            };
-            pair.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_eBIT_ToolNothing45");
-            pair.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_eBIT_ToolNothing");
-            this.bagelToolsButton.DataContext = pair;
+            this.ResetBagelToolsGroupButtonIcon();
 
             // The collapsed view is used only when collapsed and the tool-aid list has
             // non-collapsing items; otherwise the full list is shown.
@@ -800,13 +778,7 @@
             }
 
             this.BubbleNupsyTarget = this.bagelToolsButton;
-            SiCButtonImageTextPair pairBagel = new SiCButtonImageTextPair
-            {
-              ButtonType = SiEGroupButton.BagelTools
-            };
-            pairBagel.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_eBIT_ToolNothing45");
-            pairBagel.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_eBIT_ToolNothing");
-            this.bagelToolsButton.DataContext = pairBagel;
+            this.ResetBagelToolsGroupButtonIcon();
             this.ItemsView = this.sidePanelBagelTools.ItemsViewSource;
             break;
           case SiESelectionTarget.AnalyzingTools:
@@ -836,6 +808,16 @@
       }
 
       /// <summary>
+      /// Puts the placeholder icon and text on the bagel tools button, whatever tool-aid function
+      /// is selected.
+      /// </summary>
+      private void ResetBagelToolsGroupButtonIcon()
+      {
+        this.bagelToolsButton.DataContext = CreateGroupButtonPair(
+          SiEGroupButton.BagelTools, @"IDI_eBIT_ToolNothing45", @"IDS_eBIT_ToolNothing");
+      }
+
+      /// <summary>
       /// Shows the placeholder icon and text when no tool-aid function is selected. Otherwise it
       /// builds resource keys from the function's enum name, so a value named N gives IDI_N and
       /// IDS_SidePanel_N, and each value needs matching resources to show an image and text. Each
@@ -846,25 +828,14 @@
       {
         if (this.SidePanelToolAid.SelectedToolAidFunction == SiEToolAidFunction.None)
         {
-          SiCButtonImageTextPair pairBagel = new SiCButtonImageTextPair
-          {
-            ButtonType = SiEGroupButton.BagelTools
-          };
-          pairBagel.SetResourceReference(SiCButtonImageTextPair.ImageProperty, @"IDI_eBIT_ToolNothing45");
-          pairBagel.SetResourceReference(SiCButtonImageTextPair.TextProperty, @"IDS_eBIT_ToolNothing");
-          this.bagelToolsButton.DataContext = pairBagel;
+          this.ResetBagelToolsGroupButtonIcon();
         }
         else
         {
-          SiCButtonImageTextPair pairToolAid = new SiCButtonImageTextPair
-          {
-            ButtonType = SiEGroupButton.BagelTools
-          };
-          pairToolAid.SetResourceReference(SiCButtonImageTextPair.ImageProperty,
-                                           @"IDI_" + this.SidePanelToolAid.SelectedToolAidFunction);
-          pairToolAid.SetResourceReference(SiCButtonImageTextPair.TextProperty,
-                                           @"IDS_SidePanel_" + this.SidePanelToolAid.SelectedToolAidFunction);
-          this.bagelToolsButton.DataContext = pairToolAid;
+          this.bagelToolsButton.DataContext = CreateGroupButtonPair(
+            SiEGroupButton.BagelTools,
+            @"IDI_" + this.SidePanelToolAid.SelectedToolAidFunction,
+            @"IDS_SidePanel_" + this.SidePanelToolAid.SelectedToolAidFunction);
         }
       }
     }
